Clicking a point inside the remote session takes two calls today: a caller must send a mouse-down and then a matching mouse-up, repeating the same button, modifiers and position. Each script that does this can get the order wrong or let the two sets of values drift apart. The control should offer one call that performs a full click at a given position.

The wrapper has three outbound calls, SendMouseDown, SendMouseUp and SendMouseMove. Each checks that ocx is set, throws InvalidActiveXStateException naming itself if it is not, and otherwise hands its four integers straight to the COM object. There is nothing that combines them. A click is the most common thing a caller wants to inject, and it always means a down followed by an up with identical arguments. So every caller writes the same pair of calls and has to keep the button id, modifiers and coordinates in step by hand.

I will add a public SendMouseClick with the same signature as the other three. It does the same null check on ocx and, when the control is not ready, throws InvalidActiveXStateException with the name "SendMouseClick" and MethodInvoke. Otherwise it calls ocx.SendMouseDown and then ocx.SendMouseUp with the values it received. I considered having it call this.SendMouseDown and this.SendMouseUp. That would route through the virtual methods, so a subclass override would see both halves of the click. But it would also check ocx twice, and if the control were missing the exception would name SendMouseDown rather than the method the caller actually used. Calling ocx directly keeps one check and one clear error, and matches how the existing Send methods are written. The method is virtual like its siblings, so a subclass can still change the whole click.

Consider SendMouseClick(1, 0, 10, 20). Today the caller needs SendMouseDown(1, 0, 10, 20) followed by SendMouseUp(1, 0, 10, 20). With the new method, that single call puts both on the COM object in that order, with the same four values each time. If ocx is null, nothing reaches the COM object and the caller gets InvalidActiveXStateException for "SendMouseClick". Previously the caller would have got the exception for "SendMouseDown" from the first half of its own pair.

Edge cases: I am deliberately not wrapping the mouse-up in a finally. If the COM call for the down throws, sending an up the server never saw a down for could confuse it, so the exception simply propagates and no up is sent. As with the other Send methods, no range or button validation happens here. Like SendMouseMove, the method raises no local event; any OnMouseDown or OnMouseUp notification still comes back only through the multicaster, if the control chooses to call back. The header comment at the top lists the Send methods, so it needs to mention the new one and what it does. The existing event tests are unaffected because nothing on the inbound path changes.

A test should use a fake IMouse that records calls. It should check that one SendMouseClick produces exactly a down then an up, both with the arguments given. It should also check that an unattached control throws InvalidActiveXStateException without touching the fake.

@@ -1,6 +1,7 @@
 /*
  * Wraps a mouse ActiveX control for Windows Forms. SendMouseDown, SendMouseUp and SendMouseMove
- * pass a button id, modifiers and a position straight to the COM object. Move, button-down,
+ * pass a button id, modifiers and a position straight to the COM object; SendMouseClick passes
+ * the same values to a button-down and then a button-up, so one call makes a whole click. Move, button-down,
  * button-up and double-click callbacks from the control go the other way. They arrive at
  * AxMouseEventMulticaster, are packed into argument objects, and reach subscribers through
  * AxMouse's internal Raise methods. AttachInterfaces stores the COM object in ocx, CreateSink uses
@@ -305,6 +306,25 @@
             ocx.SendMouseMove(buttonId, modifiers, xPos, yPos);
         }
     
+        /// <summary>
+        /// Sends a mouse down event followed by a mouse up event to the remote server, both with the
+        /// same button, modifiers and position.  This is used to invoke a complete click regardless of
+        /// whether or not the mouse is actually inside the ActiveX control.
+        /// </summary>
+        public virtual void SendMouseClick(int buttonId, int modifiers, int xPos, int yPos)
+        {
+            // One check covers both halves, so a missing control is reported under this method's
+            // name and neither half reaches the COM object.
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SendMouseClick", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // The up is sent only after the down returns; if the down throws, no up is sent. Like
+            // the other Send methods, this raises no local event itself.
+            ocx.SendMouseDown(buttonId, modifiers, xPos, yPos);
+            ocx.SendMouseUp(buttonId, modifiers, xPos, yPos);
+        }
+    
         protected override void CreateSink()
         {
             try
